The buffered persistence manager has no way to back out of changes. Once a value goes through a Set method, it stays in the buffer until the object is thrown away, and every Save writes it again. A caller cannot cancel an edit, such as a settings screen closed without confirming. A caller also cannot ask whether anything is still waiting to be written. I want a way to drop everything set since the last Save, so that the next reads return what is in the state file. I also want to be able to ask whether unsaved changes remain.

The manager keeps three dictionaries keyed by the raw key. `mGotKeysAndValues` is the read cache. `mKeysAndTypes` records the type each key was read or set as. `mSettedKeysAndValues` holds the values that `Save` must write. `SetValue` puts the new value into both the read cache and the pending dictionary. `Save` loops over the pending dictionary, writes each entry through the post-processor, and then calls `base.Save()`. The comment there says plainly that the pending dictionary is never cleared, so every value set since construction is written again on each save.

That has two consequences. First, nothing can tell a caller whether there is unsaved work, because the pending dictionary means "ever set", not "not yet saved". Second, there is no undo. Once `SetInt32("Level", 5)` runs, the read cache answers 5 for that key, and the only way back to the stored value is to build a new manager.

I want pending to mean "set since the last Save". So `Save` should clear `mSettedKeysAndValues` after its loop has written every entry. The clear must come after the loop and not inside it, because the loop enumerates that dictionary's `Keys`. The read cache and type map stay as they are after a save, since they now agree with the store. The comment that claims the dictionary is never cleared becomes false, so I replace it. For the data in the store nothing changes: the same values are written on the first save, and later saves simply skip keys that have not changed since. The behaviour does differ if something else writes the store between two saves, because earlier values no longer get written again over it. That fits a buffer whose job is to write changes.

With that meaning in place, I can add a read-only property that is true while the pending dictionary has entries. I also add a public method that discards the pending changes. The method must do more than clear the pending dictionary, because `SetValue` also wrote the value into `mGotKeysAndValues` and the type into `mKeysAndTypes`. If I left those, `GetValue` would keep returning the discarded value from its cache. So for each pending key I remove the read-cache entry and the type entry, then clear the pending dictionary. The next `GetValue` for that key misses the cache, processes the key, reads from `PersistenceFileInterface` and caches the result again, just as it does on a first read. Keys that were only read are not in the pending dictionary, so their cached values survive.

Another option is to snapshot the read cache before each set and restore it on discard. The snapshot would need to hold each key's previous value and type. Dropping the entries and letting the existing read path fetch from the store is smaller, and it reuses the code that already handles the post-processor and key processing. It also avoids a stale snapshot when the key was never read before it was set.

Take the sequence `SetInt32("Level", 3)`, then `Save()`, then `SetInt32("Level", 5)`, then `GetInt32("Level", 0)`. Today that read returns 5, and nothing can bring back 3 short of a new manager. After the change, calling the discard method before the read makes it miss the cache, read the store, and return 3. The property reads false right after the `Save()`, true after the second set, and false again after the discard. In a second case a key is set but never saved and then discarded. The next read finds nothing in the store and returns the caller's default, which is what a reader of a fresh manager would see.

Other paths that touch the pending dictionary still fit. `DeleteKey` already removes the key from all three dictionaries, so a deleted key is not pending. `DeleteAll` clears everything, so afterwards the property reads false and a discard does nothing. `HasKey` checks the read cache first, so after a discard a key set but never saved no longer counts as present unless the store has it. That is the point of discarding.

One subtle case is a key read as one type and then set as another. `SetValue` overwrites the type in `mKeysAndTypes`. After a discard the key is gone from both maps, so the next read takes whatever type the caller asks for, and the old type conflict disappears. I consider that acceptable and probably better than restoring a type that no longer matches the value.

The class summary says updates are only written when `Save` is called. I extend it to mention that unsaved updates can be dropped. I also extend the comment in `SetValue` so it says how long a key stays pending. The rest of `SetValue` and the whole `GetValue` path stay untouched.

The existing round trip keeps working: set, read back 3, save, reread 3 from a new manager, defaults for missing keys, then delete everything and see the key gone. Save still writes the set value before the new manager reads it. New tests should pin down four things. The property is false on a fresh manager and after `Save`. It is true after a set. A discard after a save restores the saved value. A discard of a never-saved key makes the read return the default and `HasKey` report false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Implementação de gerenciador de persistência que bufferiza todas as leituras e 
 	/// escritas. Todas as atualizações são arquivadas pelos métodos Set apenas quando o
-	/// desenvolver chamar o método Save manualmente.
+	/// desenvolver chamar o método Save manualmente. Alterações ainda não salvas podem ser
+	/// descartadas com DiscardChanges.
 	/// </summary>
 	/// <remarks>Cuidado, este gerenciador consome recursos de armazenamento extras já que tudo é
 	/// bufferado no momento que as chaves são carregadas e atualizadas.</remarks>
@@ -30,6 +31,14 @@
 		private Dictionary<string, object> mSettedKeysAndValues = new Dictionary<string, object>();
 		private Dictionary<string, object> mGotKeysAndValues = new Dictionary<string, object>();
 		private Dictionary<string, Type> mKeysAndTypes = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// True while some value set through a Set method has not been written by Save yet.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return mSettedKeysAndValues.Count > 0; }
+		}
 
 		/// <summary>
 		/// Caches the value under the raw key along with the type it was read as. A later read of
@@ -79,7 +88,7 @@
 			}
 
 			// Only keys that were set get written by Save. Keys that were only read stay in the
-			// read cache.
+			// read cache. A set key stays pending until Save writes it or DiscardChanges drops it.
 			if (mSettedKeysAndValues.ContainsKey(key))
 			{
 				mSettedKeysAndValues[key] = value;
@@ -168,8 +177,8 @@
 		/// </summary>
 		public override void Save()
 		{
-			// Every value set since construction is written again on each Save, because this
-			// dictionary is never cleared.
+			// Only values set since the last Save are written. The read cache keeps them, since
+			// it now matches the store.
 			foreach (string key in mSettedKeysAndValues.Keys)
 			{
 				object value = mSettedKeysAndValues[key];
@@ -178,7 +187,26 @@
 				SaveValue(key, value, typeOfValue);
 			}
 
+			mSettedKeysAndValues.Clear();
+
 			base.Save();
+		}
+
+		/// <summary>
+		/// Descarta os valores alterados pelos métodos Set desde o último Save. As próximas
+		/// leituras dessas chaves voltam a buscar o valor do arquivo de estado.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// The read cache holds the set value too, so it has to go as well. Keys that were
+			// only read keep their cached value.
+			foreach (string key in mSettedKeysAndValues.Keys)
+			{
+				mGotKeysAndValues.Remove(key);
+				mKeysAndTypes.Remove(key);
+			}
+
+			mSettedKeysAndValues.Clear();
 		}
 	}
 }
